Serializing a search reply silently loses its account details: the converter writes no value for them. Make accountDetails come out as an object keyed by each detail's id, the shape replies arrive in, including details without an id, so a saved reply can be read back whole.

The converter handles one direction only. Reading flattens the accountDetails object into an array, but WriteJson has an empty body, so when Json.NET asks it to write that array nothing reaches the writer. The property name has already been written by then, which leaves a name with no value. If the enclosing object closes next, Json.NET fills the gap with null; if another property follows, the writer throws for an invalid token. Either way the details are gone.

Two details with ids A1 and B2 show the difference. Under the present body the converter contributes nothing, so the result is probably "accountDetails":null. With the new body it is {"A1":{...},"B2":{...}}, in array order. An empty array, which today also writes nothing, becomes {}.

I could drop the custom writing and let Json.NET emit a plain array, but the header comment describes accountDetails as an object keyed by id, and the reading side expects that shape, so an array would not survive a round trip. Each detail carries its ExternalId, so the names can be rebuilt from the values. Handing each value to the serializer that was passed in keeps the caller's settings and the DTO's own property names. The header comment should then say that the converter works both ways.

A detail with no id still has content worth keeping, so I write it under an empty name instead of skipping it; reading discards names anyway. A null element goes out as null under an empty name. Two details sharing an id both get written to a text writer, in order. A null array needs no check, because Json.NET writes null itself without calling the converter. A test should serialize a whole NASSearchResultDto with two details, read it back, and compare ids and order, with further cases for an empty array and a detail lacking an id.

@@ -2,9 +2,10 @@
  * Json.NET data shapes for searching network accounts, importing a chosen account and reading the
  * import and cache-invalidation replies. A search reply is read as NASSearchResultDto, whose data
  * holds the result rows plus an accountDetails object keyed by id. NASAccountDetailsConverter
- * flattens that object into an array, and MapDetails then attaches each detail to the result row
- * that shares its external id. NASAccountImportDto and NASParentAccountImportDto form the outgoing
- * import request body, and NASImportResultDto brings back the created records as raw field maps.
+ * flattens that object into an array when reading and builds it again when writing. MapDetails
+ * attaches each detail to the result row that shares its external id. NASAccountImportDto and
+ * NASParentAccountImportDto form the outgoing import request body, and NASImportResultDto brings
+ * back the created records as raw field maps.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,8 +48,20 @@
         return accountDetails.ToArray();
     }
 
+    /// <summary>
+    /// Writes the array as the object that ReadJson takes in, each detail under its own id and in
+    /// array order. ReadJson drops the names, so a detail without an id goes under an empty name.
+    /// Json.NET writes a null array itself and does not call this method for it.
+    /// </summary>
     public override void WriteJson(JsonWriter writer, NASAccountDetailDto[] value, JsonSerializer serializer)
     {
+        writer.WriteStartObject();
+        foreach (var accountDetail in value)
+        {
+            writer.WritePropertyName(accountDetail?.ExternalId ?? string.Empty);
+            serializer.Serialize(writer, accountDetail);
+        }
+        writer.WriteEndObject();
     }
 }
 
